Simplify how the blood war home page handles the state it is given on entry. The name under which that state travels between scenes is written out as a separate literal each time it is checked, read or passed on, so one misspelling would quietly make the page show the current player data instead. Entering the page also spends many lines on two-way choices that each only pick one value, which hides the simple list of what is displayed. The page should be shorter to read and hold that name once, with texts, fallback and scene data exactly as today.

On entry, after adding the shared scenes, the page decides which PlayerBloodWarState to show. It declares the variable empty, then fills it in one of two branches: the value under "playerBloodWarState" when data is present and has that key, otherwise mPlayerBloodWarState from the current player data. Further down, the challenge callback puts the refreshed state under the same key before it leaves for the next scene. So the literal stands three times: in the presence check, in the read, and in the write.

The three copies do not fail in the same way. A typo in the read alone would throw as soon as a state is passed in. A typo in the check is worse, because the condition is simply false and the page falls back to the player data with no sign that the passed state was ignored. A typo in the write would hand the next scene a dictionary lacking the entry it probably looks for. A single private constant makes the compiler guard all three uses. Its value has to stay exactly "playerBloodWarState", since other scenes probably exchange data under that same string.

The second awkwardness is length. The ranking text and the challenge label each take a full if/else whose branches assign the same property. For the ranking, the only question is whether the value is 0. For the label, the only question is which key to look up in TextData. Written as conditional expressions, each target is assigned once, and the block reads as four texts being filled from the state: ranking, level, stars and label.

For the state itself I prefer a small private method to a third conditional expression. The condition has two parts, the result needs a cast, and the fallback walks through GameData, so as one expression it would be dense. As a method with an early return it keeps the check, the read and the fallback together, and the comment about the fallback moves with them. It needs no instance members, so it can be static. I leave the dictionary handling in the callback as it is apart from the key; a general helper for building scene data would gain little for a single entry.

Two examples show that the results hold. With RankingCurrent at 0 and BattleTimes at 0, the present branches show the out_of_ranking text and the challenge_start text, and the new expressions select the same two entries. With RankingCurrent at 7 and BattleTimes at 2, the present code shows "7" and the challenge_again text; the new code calls ToString on the same 7 and looks up the same key. Both comparisons remain equality with 0, so any other number still takes the second path.

The edge cases on entry are also unchanged. Null data short-circuits before ContainsKey and yields the player data. A dictionary without the key does the same. A dictionary that has the key goes through the same cast, so an object of the wrong type still throws instead of being swallowed. That is why I keep ContainsKey plus a cast and avoid an "as" conversion, which would turn such a mistake into a null or a silent fallback.

Nothing outside has to follow. The new constant and method are private, and the signatures of Enter and Exit stay. The class name matters too: BloodWarHelper returns "BloodWarHomePageScene" as a string, and a test expects that name for one of its cases, so I do not touch it. The local currentBloodWarTimes also remains in Enter, because the label choice reads it.

A test of the page itself probably needs a running scene, so the useful checks are likely made by hand or in a play-mode test. They should pin down entry with null data, with a dictionary lacking the state, and with a passed state that differs from the player data, plus ranking 0 against a positive ranking and zero attempts against at least one. After a started run, the next scene should still receive the refreshed state under the unchanged key.

@@ -14,6 +14,9 @@
 
 public class BloodWarHomePageScene : Scene
 {
+    // Key under which the blood war state is passed between scenes.
+    private const string PlayerBloodWarStateKey = "playerBloodWarState";
+
     private Text m_txtTodayTime;
     private Text m_txtAllTime;
     private Text m_txtRankingToday;
@@ -89,16 +92,7 @@
         SceneManager.Instance.AddSharedScene("TopInfoBar");
 
         // data
-        PlayerBloodWarState playerBloodWarState;
-        // Without a state in data, the page falls back to the current player data.
-        if (data != null && data.ContainsKey("playerBloodWarState"))
-        {
-            playerBloodWarState = (PlayerBloodWarState)data["playerBloodWarState"];
-        }
-        else
-        {
-            playerBloodWarState = GameData.Instance.CurrentPlayerData.mPlayerBloodWarState;
-        }
+        PlayerBloodWarState playerBloodWarState = GetEnteredState(data);
         int currentBloodWarTimes = playerBloodWarState.BattleTimes;
         // The attempt limit comes from the server config under "blood_war_fight_num_limit".
         int maxBloodWarTimes = (int)DataMgr.Instance.GameServerConfig["blood_war_fight_num_limit"];
@@ -107,25 +101,11 @@
         m_txtAllTime.text = "/" + maxBloodWarTimes;
         int rankingCurrent = playerBloodWarState.RankingCurrent;
         // A ranking of 0 shows the out_of_ranking text instead of a number.
-        if (rankingCurrent == 0)
-        {
-            m_txtRankingToday.text = TextData.Instance["out_of_ranking"];
-        }
-        else
-        {
-            m_txtRankingToday.text = rankingCurrent.ToString();
-        }
+        m_txtRankingToday.text = rankingCurrent == 0 ? TextData.Instance["out_of_ranking"] : rankingCurrent.ToString();
         m_txtLevelNumber.text = playerBloodWarState.BattleLevelMax.ToString();
         m_txtStarNumber.text = playerBloodWarState.ScoreMaxToday.ToString();
         // The label reads "challenge_start" before any attempt today and "challenge_again" after.
-        if (currentBloodWarTimes == 0)
-        {
-            m_strChallengeAgain.text = TextData.Instance["challenge_start"];
-        }
-        else
-        {
-            m_strChallengeAgain.text = TextData.Instance["challenge_again"];
-        }
+        m_strChallengeAgain.text = TextData.Instance[currentBloodWarTimes == 0 ? "challenge_start" : "challenge_again"];
 
         // buttons
         AddButtonAction(m_btnChallengeAgain, () =>
@@ -155,10 +135,21 @@
                 PlayerBloodWarState newPlayerBloodWarState = GameData.Instance.CurrentPlayerData.mPlayerBloodWarState;
                 string sceneName = BloodWarHelper.GetBloodWarSceneName(newPlayerBloodWarState);
                 Dictionary<string, object> pData = new Dictionary<string, object>();
-                pData["playerBloodWarState"] = newPlayerBloodWarState;
+                pData[PlayerBloodWarStateKey] = newPlayerBloodWarState;
                 SceneManager.Instance.GoBackAndChangeToScene(sceneName, null, pData);
             });
         });
+    }
+
+    // Without a state in data, the page falls back to the current player data.
+    private static PlayerBloodWarState GetEnteredState(Dictionary<string, object> data)
+    {
+        if (data != null && data.ContainsKey(PlayerBloodWarStateKey))
+        {
+            return (PlayerBloodWarState)data[PlayerBloodWarStateKey];
+        }
+
+        return GameData.Instance.CurrentPlayerData.mPlayerBloodWarState;
     }
 
     public override void Exit()
